Adding UI to a canvas always leaves the new object as the last child, so it draws in front whatever its render order says, until someone remembers to ask for a reorder. A canvas should be able to opt in to keeping its UI in render order as objects are added, and opting in should also arrange what is already there. Off stays the default, and a canvas reset turns it off again. Any reorder, explicit or automatic, should leave active UI with equal render order under one parent in its current relative order, so repeated sorting never shuffles layers.

AddUI parents the object under the canvas transform with SetParent and returns it straight away. Unity puts a newly parented child last among its siblings, and in a canvas the last sibling draws on top. The Order value on a CpUIRenderOrder component therefore has no say at that moment; it only counts when somebody calls ReorderUI. The stage effects code does make that call, while the adventure and field gimmick code add UI to their canvases and would each have to remember it if they wanted ordered layers.

A concrete case: a canvas holds A with Order 10 and C with Order 30, and B with Order 20 is added. Under the present lines the children end up as A, C, B, so B covers C until a reorder happens. With the new mode on, AddUI runs ReorderUI right after SetParent and the children become A, B, C before the method returns. With the mode off the result is still A, C, B, which is what every existing caller gets today.

I make this a per-canvas setting and not the fixed behaviour of AddUI. Some callers probably rely on the last object added being in front, and always sorting would silently change their layering. A second parameter on AddUI is the other obvious route, but that puts the decision back at every call site, which is exactly the thing that gets forgotten. Keeping order is a property of the canvas, so it sits well beside SortingOrder as a public property named AutoReorder, backed by a field that defaults to false.

Switching the mode on should not wait for the next AddUI to have an effect, otherwise the canvas claims to be ordered while its present children are not. The setter therefore calls ReorderUI when the value goes from false to true. Assigning the value it already has does nothing, so setting it repeatedly costs no extra sorting. Switching it off leaves the children where they are. ReorderUI reads gameobject_, so the canvas has to have its game object assigned before the mode is turned on; as the default is false, building a canvas without touching the property is unaffected.

Sorting on each addition brings out a weakness in the sort itself. The comparison looks at Order alone, and Array.Sort is documented as unstable, so items with equal Order may trade places. That is tolerable for one explicit call, but if it can happen each time something unrelated is added, layers could swap visibly. Take P at sibling index 0 and Q at index 1, both with Order 5: today the comparison gives 0 and their final order is up to the algorithm. With sibling index as the tie-break it compares 0 with 1, gives a negative result, and P stays behind Q.

That tie-break also applies to explicit ReorderUI calls, and I want it to, since both routes should give the same layout. GetComponentsInChildren can return items from nested parents as well, and sibling indices under different parents have no real relation to each other. The comparison is still consistent there, which is all the sort needs, and for siblings under one parent it preserves what is on screen. I considered a stable LINQ sort instead, but the extra condition keeps the existing Array.Sort call and needs no new import.

ResetCanvas has to clear the mode too. The scene renderer deactivates canvases and calls ResetCanvas on them, so they are probably reused, and a later owner should not inherit a sorting mode it never asked for. I clear the field there next to the enabled flag and sorting order. Clearing it triggers no sort.

One limit stays: GetComponentsInChildren without an argument skips inactive objects, so UI added while inactive is not placed until a later reorder finds it active, and a changed Order value is likewise not noticed by itself. The property comment says so. Tests should pin the A, B, C case with the mode on and off, the immediate sort when it is enabled, equal orders surviving repeated additions with enough items to leave the small-array path of the sort, and the mode being false after ResetCanvas.

@@ -50,6 +50,11 @@
 		/// フォアグラウンドのZ軸深さの上限値
 		/// </summary>
 		private float depth_max_ ;
+
+		/// <summary>
+		/// UIの追加時に描画順序で自動的に並べ替えるか
+		/// </summary>
+		private bool auto_reorder_ = false ;
 		
 		/// <summary>
 		/// キャンバスのZ軸深さ
@@ -70,6 +75,29 @@
 		/// ソーティングオーダー
 		/// </summary>
 		public int SortingOrder{ get{ return canvas_.sortingOrder ; } set{ canvas_.sortingOrder = value ; } }
+
+		/// <summary>
+		/// UIの追加時に描画順序で自動的に並べ替えるかのフラグ
+		/// 有効にした時点で、既に追加されているUIも並べ替えます。
+		/// 非アクティブなUIや、追加後の描画順序の変更は対象外なので、その場合はReorderUIを呼び出してください。
+		/// </summary>
+		public bool AutoReorder
+		{
+			get{ return auto_reorder_ ; }
+			set
+			{
+				if( auto_reorder_ == value )
+				{
+					return ;
+				}
+
+				auto_reorder_ = value ;
+				if( auto_reorder_ == true )
+				{
+					ReorderUI() ;
+				}
+			}
+		}
 
 		/// <summary>
 		/// キャンバス
@@ -133,6 +161,13 @@
 			// worldPositionStays is false, so the object keeps its local layout relative to the
 			// canvas.
 			transform.SetParent( this.transform_, false ) ;
+
+			// 自動並べ替えが有効なら、追加したUIを描画順序の位置へ移す
+			if( auto_reorder_ == true )
+			{
+				ReorderUI() ;
+			}
+
 			return ui_object ;
 		}
 		
@@ -145,7 +180,17 @@
 			var list = gameobject_.GetComponentsInChildren< CpUIRenderOrder >() ;
 
 			// ソートする
-			Array.Sort( list, ( CpUIRenderOrder x, CpUIRenderOrder y ) => x.Order.CompareTo( y.Order ) ) ;
+			Array.Sort( list, ( CpUIRenderOrder x, CpUIRenderOrder y ) =>
+			{
+				int result = x.Order.CompareTo( y.Order ) ;
+				if( result != 0 )
+				{
+					return result ;
+				}
+
+				// Array.Sortは安定ソートではないので、同じ描画順序なら現在の兄弟順序を維持する
+				return x.transform.GetSiblingIndex().CompareTo( y.transform.GetSiblingIndex() ) ;
+			} ) ;
 
 			// 描画順に兄弟順序を設定して並べ替える
 			for( int i = 0; i < list.Length; ++i )
@@ -167,6 +212,9 @@
 		/// </summary>
 		internal void ResetCanvas()
 		{
+			// 自動並べ替えは次の利用者に引き継がない
+			auto_reorder_ = false ;
+
 			// Enable
 			canvas_.enabled = true ;
 			canvas_.sortingOrder = 0 ;
